The server configuration can lock the payment type (PayTypeIsEnabled) but not the "payable by" picker. Choosing a consignor or consignee always enables that picker. Clients who fix the payer centrally need a "GCPayableByIsEnabled" config entry that keeps the picker disabled whatever party is chosen.

The config loop in GetBookingPageConfig maps each Control_Name to a group of controls. It already has one entry, "PayTypeIsEnabled", that does not control visibility at all: it reuses the Visible flag as PayType's enabled state. No such entry exists for GCPayableBy, so a "GCPayableByIsEnabled" entry falls to the default branch and is ignored. The picker's enabled state is driven only by Consignor_QuerySubmitted and Consignee_QuerySubmitted, which set GCPayableBy.IsEnabled to true whenever the submit comes with a chosen suggestion.

Setting GCPayableBy.IsEnabled = false in the config switch, the way PayTypeIsEnabled does, is not enough. The next chosen consignor or consignee would turn the picker back on. I need to remember the server's decision in a private bool on the page. Both QuerySubmitted handlers then skip enabling while that bool is set. I add the bool only in this partial file, next to the handlers that read it.

The case for Visible = true needs care. Today the picker appears to wait for a chosen party before it is enabled. If the config entry set IsEnabled = true directly, it would break that gating. So a true value only clears the lock and leaves IsEnabled alone, and a false value sets the lock and disables the picker at once. GetBookingPageConfig is async void, so the config can arrive after a party was already chosen. Disabling on arrival covers that order too. The mapping in GCPayableBy_SelectedIndexChanged is unchanged. The Consignor_QuerySubmitted comment must also say that the lock can prevent enabling.

Examples. A config entry { Control_Name "GCPayableByIsEnabled", Visible false }: today it is ignored, and choosing a consignor enables GCPayableBy. With the lock, GCPayableBy is disabled when the config loads, and choosing a consignor or consignee leaves it disabled. The same entry with Visible true, or no entry at all: the lock stays false, and choosing a party enables the picker as it does today. A test should pin down both orders: config first then party, and party first then config.

@@ -159,6 +159,15 @@
                                 PayType.IsEnabled = o.Visible;
                                 break;
 
+                            // The same idea for the payer picker. False locks it, so choosing a
+                            // consignor or consignee no longer enables it. True only lifts the
+                            // lock and leaves the current enabled state alone.
+                            case "GCPayableByIsEnabled":
+                                gcPayableByLockedByConfig = !o.Visible;
+                                if (!o.Visible)
+                                    GCPayableBy.IsEnabled = false;
+                                break;
+
                             case "BillingStation":
                                 BillingStation.IsVisible = o.Visible;
                                 lblBillingStation.IsVisible = o.Visible;
@@ -353,11 +362,15 @@
                 olrHead.Consignor = objectReference;
             }
         }
+        // Set from the "GCPayableByIsEnabled" config entry. While true, choosing a party does not
+        // enable GCPayableBy.
+        private bool gcPayableByLockedByConfig;
+
         private void Consignor_QuerySubmitted(object sender, AutoSuggestBoxQuerySubmittedEventArgs e)
         {
-            // Enables GCPayableBy only when the submit comes from a chosen suggestion. Plain typed
-            // text leaves it as it was.
-            if (e.ChosenSuggestion != null)
+            // Enables GCPayableBy only when the submit comes from a chosen suggestion and the
+            // server config has not locked it. Plain typed text leaves it as it was.
+            if (e.ChosenSuggestion != null && !gcPayableByLockedByConfig)
             {
                 GCPayableBy.IsEnabled = true;
             }
@@ -407,7 +420,7 @@
         {
             LrDetailViewModel vm = BindingContext as LrDetailViewModel;
             // https://github.com/dotMorten/XamarinFormsControls#AutoSuggestBox1
-            if (e.ChosenSuggestion != null)
+            if (e.ChosenSuggestion != null && !gcPayableByLockedByConfig)
             {
                 GCPayableBy.IsEnabled = true;
             }
